A host program that wires up the FTPS server component has no way to find out whether anything is attached to the events for data port changes, passive mode, extended passive mode, virtual hosts and site commands. It can only add and remove handlers, so a forgotten subscription stays unnoticed until a client sends that request. Let host code ask the server, for each of these five events separately, whether at least one handler is currently attached. The answer must follow later subscribing and unsubscribing, and existing subscriptions must keep working exactly as they do now.

The events concerned here are all written with explicit add and remove accessors. Subscribing runs Delegate.Combine on a field such as FOnPassiveModeRequest, and unsubscribing runs Delegate.Remove on the same field. That works well for attaching handlers, but it is a one-way door: the state lives in the field, and the event offers only the two operations that change it.

C# makes this stricter than it first looks. An event with custom accessors can only stand on the left of += or -=, so a host that writes a comparison of OnPassiveModeRequest with null gets a compile error, not an answer. The header comment calls the backing fields private, so there is no side route either. A host that builds its server from several modules therefore has to keep its own record of what it attached, and that record can drift from the real one.

I want the component itself to answer, because it already holds the truth. Each of the five events gets a read-only bool next to it, named after the event without its On prefix: HasDataPortChangeHandler, HasPassiveModeRequestHandler, HasVirtualHostRequestHandler, HasExtPassiveModeRequestHandler and HasSiteCommandHandler. Each getter compares the event's own field with null and does nothing else. No extra state is stored, so nothing can fall out of step with the accessors.

Take passive mode as the first example. A host attaches one handler H to OnPassiveModeRequest while the field is null. Under the present lines Combine returns H and the field holds it, but the host has no expression that reveals this. With the new property the same host reads false before the subscription and true after it. When it removes H, Remove returns null for the emptied list and the property reads false again.

The second example is a handler attached twice. Combine keeps both entries, so after one removal the list still holds H once and the field is not null. The property then reads true, and only the second removal turns it to false. That is the right answer, since a raised event would still reach H. Adding a null handler to an empty event leaves the field null, so the property stays false there too, and removing a handler that was never attached does not change the answer.

I considered one query that takes an event name or some enumeration value. It would need a mapping from names to fields that somebody has to maintain, and a wrong string would only show at run time. A single combined value for all five has a similar drawback, because the caller must pick it apart. Handing out the delegate or its invocation list would say more than is needed and would let outside code call the handlers directly. Five small properties are plain, are checked by the compiler, and sit where a reader of the event finds them.

I limit this to five events on purpose. Data port changes, passive mode and extended passive mode concern how a data connection comes about, and virtual hosts and site commands are extras that a host may well leave out. Those are the places where a startup check, or a choice of what to advertise, depends on what is wired up. Passive and extended passive mode need separate answers, because they have different delegate types and different fields, and a handler on one says nothing about the other. The virtual host event needs a little care: its handlers are in FOnHostRequest, not in a field named after the event, so the getter has to read that one.

The answer is a snapshot. Reading a delegate reference is a single read, so the getter cannot see a half-written value, but another thread can subscribe or unsubscribe straight afterwards. A true result also means only that something is attached, not that the handler will accept a given request. The comment on the passive mode property says this, so nobody mistakes the flag for a promise to the client.

Existing callers are not affected. The session class of the simple server attaches handlers to OnDataPortChange and OnExtPassiveModeRequest with +=, and those statements compile and behave as before because the add and remove accessors keep their bodies. The names are new on a public class, so it still has to be checked that no derived class already uses one of them. I also extend the header comment, which describes what kinds of members the class offers here and would otherwise leave these out.

A test should take each event in turn and check false, then true after one subscription, then false after the matching removal. It should also cover the double subscription with a single removal, which must stay true. The most useful check is independence: with a handler on only one of the five, the other four must read false. That catches a getter that reads the wrong field, which is the likeliest slip with passive and extended passive mode and with the oddly named host field. I expect all five to be false on a new server, though whether the constructor attaches anything itself still has to be checked.

@@ -4,7 +4,8 @@
  * the class's matching Get and Set methods. The simple options instead read and write private
  * fields directly. Every event has explicit add and remove accessors that keep its handlers in a
  * private multicast delegate field. None of these members checks its input, so any value given is
- * passed on or stored unchanged.
+ * passed on or stored unchanged. Some request events have a read-only flag beside them that tells
+ * whether any handler is attached, which the event itself cannot show to a caller.
  */
 using System;
 using SBTypes;
@@ -388,6 +389,16 @@
 		}
 
 		/// <summary>
+		/// True while OnDataPortChange has at least one handler. Callers can only add to and remove
+		/// from the event, so this is how they find out whether data port changes are wired up. The
+		/// field is read on every call, so the result follows later adds and removes.
+		/// </summary>
+		public bool HasDataPortChangeHandler
+		{
+			get { return FOnDataPortChange != null; }
+		}
+
+		/// <summary>
 		/// Passive mode and extended passive mode requests use different delegate types and fields,
 		/// so a handler on one is never called through the other.
 		/// </summary>
@@ -397,6 +408,16 @@
 			remove { FOnPassiveModeRequest = (TSBFTPSServerPassiveModeRequestEvent)Delegate.Remove(FOnPassiveModeRequest, value); }
 		}
 
+		/// <summary>
+		/// True while OnPassiveModeRequest has at least one handler. It says nothing about extended
+		/// passive mode, which has HasExtPassiveModeRequestHandler, and it does not promise that the
+		/// attached handler will accept a given request.
+		/// </summary>
+		public bool HasPassiveModeRequestHandler
+		{
+			get { return FOnPassiveModeRequest != null; }
+		}
+
 		public event TSBFTPSServerDataConnectionNeededEvent OnDataConnectionNeeded
 		{
 			add { FOnDataConnectionNeeded = (TSBFTPSServerDataConnectionNeededEvent)Delegate.Combine(FOnDataConnectionNeeded, value); }
@@ -514,12 +535,30 @@
 			remove { FOnHostRequest = (TSBFTPSServerHostRequestEvent)Delegate.Remove(FOnHostRequest, value); }
 		}
 
+		/// <summary>
+		/// True while OnVirtualHostRequest has at least one handler. Named after the event, but it
+		/// reads FOnHostRequest, the field where that event keeps its handlers.
+		/// </summary>
+		public bool HasVirtualHostRequestHandler
+		{
+			get { return FOnHostRequest != null; }
+		}
+
 		public event TSBFTPSServerExtPassiveModeRequestEvent OnExtPassiveModeRequest
 		{
 			add { FOnExtPassiveModeRequest = (TSBFTPSServerExtPassiveModeRequestEvent)Delegate.Combine(FOnExtPassiveModeRequest, value); }
 			remove { FOnExtPassiveModeRequest = (TSBFTPSServerExtPassiveModeRequestEvent)Delegate.Remove(FOnExtPassiveModeRequest, value); }
 		}
 
+		/// <summary>
+		/// True while OnExtPassiveModeRequest has at least one handler, whether or not plain
+		/// passive mode has one as well.
+		/// </summary>
+		public bool HasExtPassiveModeRequestHandler
+		{
+			get { return FOnExtPassiveModeRequest != null; }
+		}
+
 		public event TSBFTPSServerSiteCommandEvent OnSiteCommand
 		{
 			add { FOnSiteCommand = (TSBFTPSServerSiteCommandEvent)Delegate.Combine(FOnSiteCommand, value); }
@@ -527,6 +566,15 @@
 		}
 
 		/// <summary>
+		/// True while OnSiteCommand has at least one handler. A handler that was added twice and
+		/// removed once is still attached, so the result stays true until the second remove.
+		/// </summary>
+		public bool HasSiteCommandHandler
+		{
+			get { return FOnSiteCommand != null; }
+		}
+
+		/// <summary>
 		/// Certificate validation handlers are combined into FOnCertificateValidate with the same
 		/// duplicate and removal rules as every other event here.
 		/// </summary>
